The turn damage from Charging Triceratops and Giant Mutated Specimen runs through an extra coroutine layer that does no work of its own, adding overhead each time either card triggers. Cut that overhead while keeping targets, amounts, damage types and counts exactly as they are.

Both DealDamageResponse methods are iterators whose only job is to run one other coroutine. Each builds the damage coroutine, then either yields it through GameController.StartCoroutine or hands it to ExhaustCoroutine and yields a null. Nothing is read afterwards and no second step follows, so the outer state machine is pure forwarding. Under Unity it costs one more iterator object and one more started coroutine per trigger. In the synchronous case it costs the iterator, a nested exhaust call and a trailing empty step.

Since the response only has to supply an IEnumerator, I return the one from DealDamageToLowestHP or DealDamageToHighestHP directly. Whoever runs the response already has to drive an IEnumerator to completion, so the UseUnityCoroutines branch is not needed here. Caching the filter delegates would save far less and leave the extra layer in place. A response that acts on results after its first coroutine finishes still needs an iterator body, so this shape suits only single-step responses like these two. The header comment says every response yields or exhausts its coroutines, so it needs a sentence for the exception.

The arguments stay identical. With other targets at 2, 5 and 9 HP, Charging Triceratops asks for rank 2 and 3 Melee, so the target at 5 is hit both before and after. With H at 4, Giant Mutated Specimen passes 3 as its last argument both ways. What differs is the path: today the engine steps an outer iterator that launches the damage coroutine, and afterwards it steps the damage coroutine itself.

One timing detail matters. The helper call and H - 1 are now evaluated when the response is invoked rather than on its first step. The engine probably runs a response as soon as it obtains it, which would make the two moments equivalent, but that should be checked. Tests should pin the target chosen, the amounts, and the Specimen's target count for more than one value of H, with UseUnityCoroutines off, and a play check should cover the Unity path.

@@ -4,6 +4,7 @@
  * cards, playing top cards and removing themselves. AddTriggers registers each response. Each
  * response builds one or more engine coroutines and either yields them through
  * GameController.StartCoroutine or exhausts them synchronously, depending on UseUnityCoroutines.
+ * The two damage responses ranked by hit points instead return their single coroutine directly.
  * Where a later step depends on an earlier one, such as self-destruction after a draw or a hero
  * choice, results go into a stored-results list that is read only after the first coroutine
  * finishes. The controllers declare no fields of their own.
@@ -47,18 +48,7 @@
         private IEnumerator DealDamageResponse(PhaseChangeAction phaseChange)
         {
             // Deal the other target with the second lowest HP 3 Melee damage.
-            IEnumerator damage = DealDamageToLowestHP(Card, 2, (Card c) => c != Card, 3, DamageType.Melee, false, false, null, 1);
-
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(damage);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(damage);
-
-                yield return null;
-            }
+            return DealDamageToLowestHP(Card, 2, (Card c) => c != Card, 3, DamageType.Melee, false, false, null, 1);
         }
 
         #endregion
@@ -88,18 +78,7 @@
         {
             // Uses rank 1, an always-true filter, 1 Toxic and H - 1 as the final argument; with H
             // at 4 that argument is 3, and the filter does not exclude this card.
-            IEnumerator damage = DealDamageToHighestHP(Card, 1, (Card c) => true, 1, DamageType.Toxic, false, false, null, H - 1);
-
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(damage);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(damage);
-
-                yield return null;
-            }
+            return DealDamageToHighestHP(Card, 1, (Card c) => true, 1, DamageType.Toxic, false, false, null, H - 1);
         }
         #endregion
     }
